Looking up a path in a hierarchy of tree list nodes is all or nothing. If the last level of a location such as "Alps: Lake: North" is absent from the tree, the lookup yields nothing, even though "Alps: Lake" is there. Callers should be able to ask for the deepest level that does exist, so a sensible starting node can be offered. Existing exact lookups must keep their results.

The private FindHierarchyNode takes the first node whose Element equals the current part. If more parts remain, it returns whatever the recursive call on node.Children gives. When a deeper part has no match, that call ends in null, and the null travels straight up through every level that did match. The public FindHierarchyNode hands it on, so a caller cannot tell a path that fails at its first part from one that fails only at its last.

The location screens build nodes from a list of locations and then look up the currently selected one, so a value whose last level is not in that list probably leaves the user with no selection at all. The information needed for a better answer already exists during the recursion: each level knows its own matching node at the moment the deeper search comes back empty. I therefore want the recursion to fall back to that node when asked to. The alternative is for callers to cut the last part off the string and search again, but that repeats the splitting outside this class and walks the same upper levels several times.

The fallback has to be opt-in. FindHierarchyNodes is used by the filter controls to turn selected values into checked nodes, and quietly checking a parent in place of a missing child would probably widen a filter. So I add a separate public method, FindNearestHierarchyNode, and give the private search an allowAncestor flag. The public FindHierarchyNode passes false and returns the same node or null as today. No caller picks up the new behaviour until it calls the new method.

Take a tree holding only "Alps" with the child "Lake", and the path "Alps: Lake: North" with ':' as separator. Today "Alps" matches at part 0 and "Lake" at part 1, the search for "North" among the children of "Lake" finds nothing, and the result is null. The exact lookup still gives null, while the nearest lookup returns "Lake": the failing call returns null, the level above sees null with allowAncestor set and returns its own node, and the level above that passes the non-null result on. For "Andes: Peak" no top-level node matches, so both lookups return null; there is no ancestor to offer.

A path that yields no parts still returns null from either method, because the count check guards both. Matching stays exact through Equals, and only the first matching sibling is followed, so the nearest node always lies on that one branch. The comment that promises null for a failing deeper part needs rewording, since it now holds only for the exact search. Tests should pin down a full match giving the same node from both methods, a missing last part giving the parent only from the nearest lookup, two missing levels giving the deepest match, and an unknown first part giving null.

@@ -57,9 +57,27 @@
             IList<string> itemParts = GetItemParts(item, separator);
             if (itemParts.Count > 0)
             {
-                return FindHierarchyNode(nodes, itemParts, 0);
+                return FindHierarchyNode(nodes, itemParts, 0, false);
             }
             // An empty path or one made only of separators matches nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Find the node that corresponds to the specified item/path or, if the full path does not
+        /// exist, the deepest existing node along that path.  Returns null if not even the first
+        /// part of the path exists.
+        /// </summary>
+        /// <param name="nodes">the set of nodes to search</param>
+        /// <param name="item">the item or path of node to find</param>
+        /// <param name="separator">the separator used to break up a path into nodes at different levels</param>
+        public static TreeListNode FindNearestHierarchyNode(IList<TreeListNode> nodes, string item, char separator)
+        {
+            IList<string> itemParts = GetItemParts(item, separator);
+            if (itemParts.Count > 0)
+            {
+                return FindHierarchyNode(nodes, itemParts, 0, true);
+            }
             return null;
         }
 
@@ -184,17 +202,25 @@
         /// <param name="nodes">the set of nodes to search</param>
         /// <param name="itemParts">the set of item parts of a node to find</param>
         /// <param name="partNum">the current item part number to check</param>
-        private static TreeListNode FindHierarchyNode(IList<TreeListNode> nodes, IList<string> itemParts, int partNum)
+        /// <param name="allowAncestor">true to return the deepest matching node if a deeper part is not found</param>
+        private static TreeListNode FindHierarchyNode(IList<TreeListNode> nodes, IList<string> itemParts, int partNum, bool allowAncestor)
         {
             foreach (TreeListNode node in nodes)
             {
                 // Only the first sibling with a matching name is followed; if a deeper part fails
-                // there, null is returned without trying other siblings.
+                // there, other siblings are not tried.
                 if (node.Element.Equals(itemParts[partNum]))
                 {
                     // A path shorter than the full depth returns the intermediate node, not a
                     // leaf.
-                    return partNum < itemParts.Count - 1 ? FindHierarchyNode(node.Children, itemParts, partNum + 1) : node;
+                    if (partNum == itemParts.Count - 1)
+                    {
+                        return node;
+                    }
+
+                    // If a deeper part fails, the result is this node or null, depending on allowAncestor.
+                    TreeListNode childNode = FindHierarchyNode(node.Children, itemParts, partNum + 1, allowAncestor);
+                    return childNode == null && allowAncestor ? node : childNode;
                 }
             }
             return null;
